The operator string passed as converter parameter can only say AND, OR, AND NOT and OR NOT, and the NOT always applies to the later value. A binding cannot ask for "neither", "not both", "exactly one of two" or "both the same", so such rules need extra view model properties. Please let a leading '-' negate the first value, '^' mean "differs from the result so far" and '=' mean "equals the result so far". These characters are ignored today, so only strings already containing them may change result. Other strings must behave as now, and unusable values must still yield false.

The parameter string is a small language: the running result starts as values[0], and each later value is folded in by the character that stands for it. There are four operators: '*' and '|' take the value as it is, while '!' and '~' negate it first. The negation therefore only ever reaches the right-hand operand. values[0] goes into the result as it comes, and nothing in the string can change that.

For two values a and b, that leaves real gaps. Swapping the order of the bindings gets "not a, and b" out of '!', and "not a, or b" out of '~', so those are only awkward. "Neither", "not both", "exactly one" and "both the same" cannot be written at all, whatever the order. These are ordinary conditions for enabling or showing a control, and the only way round them is a property computed somewhere else, which is what this converter exists to avoid.

Two additions close the gap. Negating the first value gives "neither" as "-!" and "not both" as "-~". An exclusive operator and its negated counterpart give the other two. With those, all ten rules that really depend on both of two values can be written with the bindings in either order. I also think about a marker that inverts the whole result, but it adds nothing: a chain is inverted by negating the first value and swapping each operator for its opposite, so the inverse of "*|" is "-~!".

The spelling needs care, because every character already has a meaning of sorts. A leading '!' is the natural sign for negating the first value, but it already means AND NOT for values[1], so reusing it would change valid strings. '-', '^' and '=' match no branch today and leave the result alone, which makes them the safe candidates. The cost is that a string using one of them as a filler to skip a value changes meaning. '-' is the likeliest filler, so the bindings that pass a parameter still have to be checked for it. I limit '-' to the first position; anywhere else it keeps skipping its value.

The prefix shifts the lookup. At present the operator for values[i] is the character at i - 1. When the string starts with '-', it is the character at i. I keep a firstOperator offset of 0 or 1 and compute position from it once per value, then use position for both the length check and the character read so the two cannot drift apart. Cutting the prefix off the string would also work, but then the variable would no longer hold what the binding passed, and the offset is just as short.

Take "-!" with false and false. Under the present lines the result starts false, the character for values[1] is '-', no branch matches, and the answer is false. Under the new lines the first value is negated to true, the operator for values[1] is '!', and true AND NOT false gives true. With true and true the present answer is true; the new one starts at false and stays false. That is "neither" behaving as it should.

Take "^" with true and true. Today the character is unknown, so the result stays true. With the new branch, res ^= k gives false, and true with false gives true. For '=' I write res ^= !k, which matches the way '!' and '~' are the negated forms of '*' and '|'. On false and false it gives true, where today the result would simply stay false.

Longer chains hold a trap that the comment should state. The fold goes left to right, so "^^" on three true values gives true, because the first pair gives false and the third value differs from that. It is not "exactly one of three". Likewise "==" on three false values gives false, since the first pair gives true and the last value does not equal it. That follows from the existing rule of strict left-to-right application, and giving these two operators a special many-value meaning would break that rule.

Failure handling should not notice any of this. The cast of values[0] still happens before the negation, so an unset first value fails before there is anything to invert, and by the header's description that yields false. A leading '-' must not turn a missing value into true. A string of just "-" negates the first value and has no operators left, so later values leave the result unchanged, though each is still cast. Reading the first character needs a non-empty string; the header treats no parameter as a separate rule, so an empty one should never get that far.

A test should run all four input pairs through "-!", "-~", "-*", "-|", "^" and "=", and the same pairs through the four old operators to show they are untouched. It should also pin "*|" on true, false, true as true, both three-value chains above, a '-' in second position still skipping its value, and an unset first value with "-" giving false. The header and the comment above the loop both describe the language, so both have to cover the new characters.

@@ -1,8 +1,14 @@
 /*
  * Combines several bound bools into one, with the rule set by the parameter string. No parameter
  * ANDs all the values, and "AudioEdit" is a fixed three-value rule. Any other string is read as a
- * chain of operators, where character i-1 folds values[i] into the running result. A cast or index
- * failure, such as a non-bool or unset binding value, yields false.
+ * chain of operators, one character for each value after the first, folding that value into the
+ * running result:
+ *   '*' AND        '!' AND NOT
+ *   '|' OR         '~' OR NOT
+ *   '^' differs    '=' equals
+ * A '-' at the very start is not an operator. It negates the first value, and the operators follow
+ * it. A cast or index failure, such as a non-bool or unset binding value, yields false, also when
+ * the string starts with '-'.
  */
 using System;
 using System.Globalization;
@@ -12,6 +18,9 @@
 {
     class MultiConditionConverter : IMultiValueConverter
     {
+        // Has this meaning only as the first character of the parameter string.
+        private const char NegateFirstValue = '-';
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -41,16 +50,27 @@
                 }
 
                 res = (bool) values[0];
+                // Index of the operator for values[1]; a leading '-' moves it along by one.
+                var firstOperator = 0;
+                if (logicalString[0] == NegateFirstValue)
+                {
+                    res = !res;
+                    firstOperator = 1;
+                }
                 // Operators apply strictly left to right with no precedence: "*|" on
                 // true,false,true gives (true AND false) OR true = true. '!' means AND NOT and '~'
-                // means OR NOT. Values beyond the string's length, and unknown characters, leave
-                // the result unchanged.
+                // means OR NOT, so "-!" is true when both values are false. '^' and '=' compare a
+                // value with the result so far, not with all the others: "^^" on three true values
+                // gives true, and "==" on three false values gives false. Values beyond the
+                // string's length, and unknown characters, which include a later '-', leave the
+                // result unchanged.
                 for (var i = 1; i < values.Length; i++)
                 {
                     var k = (bool)values[i];
-                    if (i - 1 < logicalString.Length)
+                    var position = firstOperator + i - 1;
+                    if (position < logicalString.Length)
                     {
-                        var item = logicalString[i - 1];
+                        var item = logicalString[position];
                         if (item == '*')
                         {
                             res &= k;
@@ -60,6 +80,10 @@
 
                             res |= k;
                         }
+                        else if (item == '^')
+                        {
+                            res ^= k;
+                        }
                         else if (item == '!')
                         {
                             res &= !k;
@@ -67,6 +91,10 @@
                         else if (item == '~')
                         {
                             res |= !k;
+                        }
+                        else if (item == '=')
+                        {
+                            res ^= !k;
                         }
                     }
 
